Free-text search over user profiles only works when the typed text appears as one unbroken piece in a single field. Someone who enters a first name and then a surname finds nobody if the full name is stored the other way round. A surname combined with part of an email fails too, and a stray leading or trailing space can hide a match. The search should find users for whom every typed word occurs in at least one of the fields searched today, whatever the order or spacing. Counts and lists must agree, and one-word searches should return what they do now.

Both GetCount and GetList take request.Query, put a percent sign on each side and bind the result as a single @query. That one pattern is then tested against the login, the name and the contact's full name, email and phone number. The whole text, spaces included, therefore has to sit inside one column as a contiguous piece. For a single word this is what people expect, but for anything longer it is a phrase search that nobody asked for.

Take a contact whose FullName is "Petrova Anna" and whose login is "apetrova". The query "Anna Petrova" binds "%Anna Petrova%" today. The full name has the words in the other order and the login has no space at all, so the user is not found. With the words taken separately the bound values are "%Anna%" and "%Petrova%". Both occur in the full name, so the user is found by the list and counted by the count.

Spacing is the second half of the same problem. The query " ann " passes the IsNullOrWhiteSpace test and binds "% ann %", which needs a space on both sides of the word inside the stored value. A login "annk" is missed because of characters the user probably cannot even see in the search box. Splitting on whitespace and dropping empty pieces gives one word and binds "%ann%", which matches that login.

The rule I want is that every word must be found, and that each word may be found in a different column. Requiring any word instead would make a longer query return more people, which is the opposite of what somebody narrowing a search intends. Requiring all words in the same column would fix name order but still fail for a surname typed together with part of an email address. So I build one parenthesised OR group per word and put each group into the conditions list as its own entry.

This relies on SqlHelper.GetWhere joining the entries with AND. The present code already depends on that, since the free-text condition is added beside the customer filter as a separate entry, so it is probably safe, but it is worth confirming in a test that two words narrow the result rather than widen it.

The present condition reaches the contact columns through a subquery on Contacts, keyed by u.[ContactId]. The count query already has an inner join to Contacts on c.[Id]=u.[ContactId], so the contact row is at hand under the alias c, and the comment above it says the joins repeat those of GetList. Testing c.[FullName], c.[Email] and c.[PhoneNumber] directly gives the same answer and avoids one more subquery for every word. The old text also tests u.[Login] twice, which adds nothing, so the searched columns become one short array with five entries.

The smallest step would be to split the text inside each of the two methods. I do not want that, because the free-text block and the nine-member parameter object already exist twice, and a loop that numbers parameters would then have to be written twice and kept in step. If the two copies drifted, a paged list would show a total that does not fit its rows. Instead GetConditions takes the words and emits their conditions, and GetParameters binds the values, so both methods go through the same two calls.

The number of parameters now depends on the input, so an anonymous object alone is no longer enough. DynamicParameters from Dapper, which the file already imports, fits this. I pass the eight range bounds to it as a template object rather than adding them one by one, because an empty nullable bound keeps its declared type that way, as it does today. The words are then added as word0, word1 and so on. The names come from one small method used both when the SQL is written and when the values are bound, so the two sides cannot disagree.

Blank text needs no special handling by the callers. GetSearchWords returns an empty list for null, empty or whitespace input, the loop in GetConditions adds nothing, and no word parameter is bound. That matches the present behaviour, where the condition is skipped under the same test. The old code still supplied an empty query value in that case; nothing in the SQL refers to it, so it can go.

Repeated words are dropped with a plain Distinct. "ann ann" then yields one condition instead of two identical ones. I deliberately leave the comparison case-sensitive here: whether LIKE ignores case depends on the database collation, and on a case-sensitive one "Ann" and "ann" are different requirements. Keeping both costs one redundant condition at worst.

For ordinary text nobody who is found today disappears. If a column contains the whole phrase, it contains each word of it, so every group matches on that same column. Results for several words can only grow, and for one word without surrounding spaces the pattern is identical to the present one. Characters that LIKE treats specially keep their meaning inside a word, as they have now. The one pattern that changes character is a bracketed set with a space in it, because the split cuts it in two; I accept that, since the box is meant for names and contact details.

A phone number typed with spaces is worth a thought. "912 345" now matches any user in whom both groups of digits occur somewhere, not only next to each other. That is looser than before, but it follows from the same rule and still includes the exact match. Treating digits as a special phrase would give the search a second set of rules that users would have to guess, so I leave it out.

The public signatures of GetCount and GetList stay as they are, as do the request fields they read, so callers need no change. What they will notice is that a query of several words, or one with stray spaces, returns more users and a correspondingly higher count. The comments that describe a single wrapped pattern and parameters supplied by the callers would become untrue, so they change along with the code.

Tests should run both methods against the same data. The reversed name should be found by the list and counted as one, a surname plus an email fragment should match one user, and two words of which only one occurs should match nobody. I would also pin " ann " against "ann", blank text against no text, and a two-word search combined with a birth date bound, since that last case proves that the template values and the numbered words are bound together.

@@ -1,11 +1,13 @@
 /*
  * Searches user profiles joined with their contacts, last access-token time, usage metrics and
- * quota, for paged lists and counts. GetCount and GetList build their filters from the same
- * GetConditions list plus an optional free-text condition, and bind the same named parameters.
+ * quota, for paged lists and counts. GetCount and GetList take their filters from the same
+ * GetConditions list and their values from the same GetParameters set. Free text is split into
+ * words, and a user matches when every word is found in at least one of SearchFields.
  * GetList adds paging from Count and Offset and an ORDER BY chosen by GetSort, then loads each
  * returned user's roles through the injected role service. Each method opens and disposes its own
  * connection from GetConnection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -20,6 +22,17 @@
 {
 	public class ProfileUsersRepository : RepositoryBase, IProfileUsersRepository
 	{
+		// Columns tested by the free-text search. They use the aliases u (Users) and c (Contacts),
+		// so both queries have to join those tables under these names.
+		private static readonly string[] SearchFields =
+		{
+			"u.[Login]",
+			"u.[Name]",
+			"c.[FullName]",
+			"c.[Email]",
+			"c.[PhoneNumber]"
+		};
+
 		private readonly IRoleService _roleService;
 		public ProfileUsersRepository(IRoleService roleService) : base(ConstsRepositories.R7StorageServerConnection)
 		{
@@ -29,17 +42,10 @@
 		public int GetCount(ProfileUserConditions request)
 		{
 			// Формирование запроса
-			var conditions = GetConditions(request);
-			string query = string.Empty;
-			if (!string.IsNullOrWhiteSpace(request.Query))
-			{
-				// Search text is wrapped for substring LIKE matching: "ann" becomes "%ann%" and is
-				// tested against login, name and the contact's full name, email and phone number.
-				query = "%" + request.Query + "%";
-				conditions.Add("(u.[Login] LIKE @query OR u.[Name] LIKE @query OR u.[Login] LIKE @query OR u.[ContactId] IN (SELECT [Id] FROM [dbo].[Contacts] c with(nolock) where c.[FullName] LIKE @query OR c.[Email] LIKE @query OR c.[PhoneNumber] LIKE @query ))");
-			}
+			var words = GetSearchWords(request.Query);
+			var conditions = GetConditions(request, words);
 			// The joins repeat those of GetList except Customers; the aliases c, act and um must
-			// stay because conditions from GetConditions refer to them.
+			// stay because SearchFields and the conditions from GetConditions refer to them.
 			var commandText = $@"	SELECT Count(*)
 							FROM [dbo].[Users] u with(nolock)
 							INNER JOIN [dbo].[Contacts] c with(nolock) ON c.[Id]=u.[ContactId]
@@ -49,18 +55,7 @@
 							{SqlHelper.GetWhere(conditions)}";
 			using(var connection = GetConnection())
 			{
-				return connection.QuerySingle<int>(commandText, new
-				{
-					query = query,
-					birtdateFrom = request.BirtdateFrom,
-					birtdateTo = request.BirtdateTo,
-					dateOfCreateFrom = request.DateOfCreateFrom,
-					dateOfCreateTo = request.DateOfCreateTo,
-					lastVisitDateFrom = request.LastVisitDateFrom,
-					lastVisitDateTo = request.LastVisitDateTo,
-					usingQuotaSizeFrom = request.UsingQuotaSizeFrom,
-					usingQuotaSizeTo = request.UsingQuotaSizeTo
-				});
+				return connection.QuerySingle<int>(commandText, GetParameters(request, words));
 			}
 		}
 
@@ -79,13 +74,8 @@
 					filter += $" OFFSET {request.Offset} ROWS FETCH NEXT {request.Count} ROWS ONLY";
 			}
 			// Формирование запроса
-			var conditions = GetConditions(request);
-			string query = string.Empty;
-			if (!string.IsNullOrWhiteSpace(request.Query))
-			{
-				query = "%" + request.Query + "%";
-				conditions.Add("(u.[Login] LIKE @query OR u.[Name] LIKE @query OR u.[Login] LIKE @query OR u.[ContactId] IN (SELECT [Id] FROM [dbo].[Contacts] c with(nolock) where c.[FullName] LIKE @query OR c.[Email] LIKE @query OR c.[PhoneNumber] LIKE @query ))");
-			}
+			var words = GetSearchWords(request.Query);
+			var conditions = GetConditions(request, words);
 
 			// Формирование сортировки
 			string sortField;
@@ -127,18 +117,7 @@
 							ORDER BY {sortField} {sortOrder} {filter}";
 			using(var connection = GetConnection())
 			{
-				var result = connection.Query<ProfileUserData>(commandText, new
-				{
-					query = query,
-					birtdateFrom = request.BirtdateFrom,
-					birtdateTo = request.BirtdateTo,
-					dateOfCreateFrom = request.DateOfCreateFrom,
-					dateOfCreateTo = request.DateOfCreateTo,
-					lastVisitDateFrom = request.LastVisitDateFrom,
-					lastVisitDateTo = request.LastVisitDateTo,
-					usingQuotaSizeFrom = request.UsingQuotaSizeFrom,
-					usingQuotaSizeTo = request.UsingQuotaSizeTo
-				}).ToList();
+				var result = connection.Query<ProfileUserData>(commandText, GetParameters(request, words)).ToList();
 				
 				// Roles are fetched with one role-service call per returned user, after the query
 				// result has been read into a list.
@@ -212,13 +191,77 @@
 		}
 
 		/// <summary>
+		/// Splits the search text on whitespace into its distinct words. Blank text gives an empty
+		/// list, which means that no free-text filter is applied.
+		/// </summary>
+		private static List<string> GetSearchWords(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				return new List<string>();
+			}
+			return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Name of the SQL parameter that carries the search word with the given index. The
+		/// conditions and the bound values both take the name from here.
+		/// </summary>
+		private static string GetWordParameter(int index)
+		{
+			return "word" + index;
+		}
+
+		/// <summary>
+		/// Builds the condition for one search word: it has to occur in at least one of
+		/// SearchFields.
+		/// </summary>
+		private static string GetWordCondition(int index)
+		{
+			var parameter = GetWordParameter(index);
+			return "(" + string.Join(" OR ", SearchFields.Select(field => field + " LIKE @" + parameter)) + ")";
+		}
+
+		/// <summary>
+		/// Collects the values for every named parameter that GetConditions can refer to: the date
+		/// and size bounds, and one parameter per search word.
+		/// </summary>
+		private static DynamicParameters GetParameters(ProfileUserConditions request, List<string> words)
+		{
+			// The bounds are passed as one object so that empty ones keep their declared type.
+			var parameters = new DynamicParameters(new
+			{
+				birtdateFrom = request.BirtdateFrom,
+				birtdateTo = request.BirtdateTo,
+				dateOfCreateFrom = request.DateOfCreateFrom,
+				dateOfCreateTo = request.DateOfCreateTo,
+				lastVisitDateFrom = request.LastVisitDateFrom,
+				lastVisitDateTo = request.LastVisitDateTo,
+				usingQuotaSizeFrom = request.UsingQuotaSizeFrom,
+				usingQuotaSizeTo = request.UsingQuotaSizeTo
+			});
+			// Each word is wrapped for substring LIKE matching: "ann" becomes "%ann%".
+			for (var i = 0; i < words.Count; i++)
+			{
+				parameters.Add(GetWordParameter(i), "%" + words[i] + "%");
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Builds the WHERE fragments for GetCount and GetList, and the list is passed to
 		/// SqlHelper.GetWhere. Id lists are written into the SQL as text through ToInJoin, while
-		/// date and size bounds stay as named parameters that the callers supply.
-		/// </summary>
-		private List<string> GetConditions(ProfileUserConditions request)
+		/// search words and date and size bounds stay as named parameters that GetParameters
+		/// supplies for the same request and words.
+		/// </summary>
+		private List<string> GetConditions(ProfileUserConditions request, List<string> words)
 		{
 			var conditions = new List<string>();
+			// One condition per word, so every word has to match, each in any of the fields.
+			for (var i = 0; i < words.Count; i++)
+			{
+				conditions.Add(GetWordCondition(i));
+			}
 			if (request.CustomerIds.FastAny())
 			{
 				conditions.Add("u.CustomerId IN (" + DataTableExtensions.ToInJoin(request.CustomerIds, x => x.ToString()) + ")");
